The order lines screen swaps in a new fragment whenever an order is assigned to it, even while the screen is in the background. Once Android has saved the activity's state or stopped it, the fragment manager refuses such a swap with an exception, so an order that arrives then is never displayed. An order arriving in that period should appear when the user returns to the screen. If several arrive, only the last needs to be shown. An empty order arriving then should leave the current lines in place. While the screen is active, every assignment must still rebuild the lines immediately.

The Source setter stores the value and calls LoadFragment at once, whatever state the activity is in. By its own summary, LoadFragment finishes its transaction with Commit. Android's fragment manager allows that only while the activity's state has not been saved: after that point Commit throws an IllegalStateException, and newer support libraries treat a stopped activity in the same way. The value comes from a binding on the view model, so nothing ties its arrival to the moments when the screen can accept a swap.

Suppose the user opens the screen with order A, switches to another app, and the view model then delivers order B. Today the setter puts B in _source, LoadFragment runs, and the Commit is refused. The exception either surfaces or is probably swallowed by the binding layer. In both cases Source returns B while the frame still holds A's fragment, and nothing in the setter tries again when the user comes back.

The smallest alternative is CommitAllowingStateLoss. It silences the exception, but it accepts that the saved state and the fragments on screen disagree, and it still builds a fragment for every delivery that nobody can see. Ignoring assignments while in the background is worse, because it makes the loss permanent. I prefer to keep the order, which the _source field does already, and to postpone only the building of the fragment. That leaves Commit and its guarantees alone.

Two booleans are enough for this. One says that swaps are blocked, the other that an order is waiting. I do not need a queue: each swap replaces the whole content of orderLinesContentFrame, so an intermediate order would be covered immediately by the next one. With B and then C delivered in the background, the new setter marks a swap as pending twice, _source ends up as C, and the return to the screen runs LoadFragment once, for C. With no delivery in the background, the pending flag stays false and the fragment on display is left alone.

The blocked period starts in OnSaveInstanceState and also in OnStop. Both are needed: the order of these two callbacks differs between Android versions, and an activity that is finishing can stop without saving any state. In each override I set the flag before calling the base method, so that an assignment arriving during the base work is held back too. A screen that is merely paused is not blocked, so an order delivered while a dialog or a second window has the focus still shows immediately.

The period ends in OnResumeFragments, not in OnResume, because that is the callback the support library offers for fragment transactions after a return. The base call goes first, so the fragment manager has left its saved state by the time LoadFragment commits. I clear the pending flag before loading, so a later resume does not repeat the same swap. The blocked flag starts out false, which matters because the binding is set up in OnCreate: the first order can arrive before the screen has ever resumed, and it must load straight away as it does now.

A null value needs some thought. Both fragment view models are built from the order's lines and headers, so a null order gives LoadFragment nothing to work with, and calling it later from a lifecycle callback would probably take the whole screen down, outside whatever protection the binding gives. While blocked, the pending flag therefore becomes true only for a real order. If B arrives and null follows, nothing is pending and the old fragment stays. A null that arrives while the screen is active takes the same path as today; changing that is a separate question.

For callers, Source keeps its type and returns the assigned value immediately, blocked or not. The parameterless constructor stays too, which matters since HistoryTests refers to this class as a type argument through Screen<OrderLinesView>(). What does change is that a background assignment no longer creates a fragment on the spot, so the comments promising one for every assignment have to say so. I still have to check that ViewBase does not seal any of the three callbacks.

A test should drive the lifecycle, not just the property. Assign A while active and expect a fragment for A; stop the activity, assign B and C, and expect no transaction and no exception; resume and expect a single swap that shows C. A second stop and resume without an assignment should keep the same fragment instance. One more case assigns B and then null while stopped and expects A's fragment to survive the resume. Assigning the same order twice while active should still give two fragments, since that behaviour is documented and stays.

@@ -1,6 +1,7 @@
 /*
  * Shows the lines of an order by hosting a fragment, which is rebuilt each time the view model's
- * Source binding delivers an order.
+ * Source binding delivers an order. While the activity's state is saved or the activity is stopped,
+ * the rebuild waits until the screen resumes, and then only the latest order is shown.
  */
 using Android.App;
 using Android.OS;
@@ -23,9 +24,17 @@
         private MvxFragment _fragment;
         private OrderEntity _source;
 
+        // True from the moment the activity saves its state or stops until its fragments resume.
+        // The fragment manager refuses a Commit during that time.
+        private bool _swapBlocked;
+
+        // True when an order arrived while swaps were blocked and still has to be shown.
+        private bool _swapPending;
+
         /// <summary>
         /// Every assignment creates a new fragment and replaces the one in orderLinesContentFrame,
-        /// even when the same order is assigned again.
+        /// even when the same order is assigned again. While swaps are blocked the order is only
+        /// kept; the last one assigned gets its fragment when the screen resumes.
         /// </summary>
         public OrderEntity Source {
             get
@@ -35,7 +44,15 @@
             set
             {
                 _source = value;
-                LoadFragment();
+                if (_swapBlocked)
+                {
+                    // Without an order there are no lines to show, so nothing is left waiting.
+                    _swapPending = value != null;
+                }
+                else
+                {
+                    LoadFragment();
+                }
             }
         }
 
@@ -45,6 +62,35 @@
             BindingSet.Bind(this).For(v => v.Source).To(vm => vm.Source);
         }
 
+        /// <summary>
+        /// The saved state has to match what the fragment manager holds, so no swap may follow it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _swapBlocked = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnStop()
+        {
+            _swapBlocked = true;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// From here on fragments can be swapped again. An order that arrived meanwhile is shown now.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            _swapBlocked = false;
+            if (_swapPending)
+            {
+                _swapPending = false;
+                LoadFragment();
+            }
+        }
+
         public OrderLinesView() : base(Resource.Layout.order_lines)
         {
         }
@@ -52,7 +98,8 @@
         /// <summary>
         /// OrderSettings.UseMobileView chooses between the mobile fragment and the standard one.
         /// Both view models are built from the order's lines and headers. The transaction is
-        /// finished with Commit, so the swap is queued rather than performed immediately.
+        /// finished with Commit, so the swap is queued rather than performed immediately, and this
+        /// method must not be called while swaps are blocked.
         /// </summary>
         private void LoadFragment()
         {
